DespesaNivel3 carries four text flags, two booleans, a description and a link to its DespesaNivel2 parent, but it offers no way to ask whether a category fits a selection. Each caller has to combine those tests itself, including what to do with text flags that are null in one record and empty in another. Add a way to test a category against any combination of these fields, except Id. Unset criteria must be ignored, the description must match on part of its text in any letter case, and a missing criteria object must be rejected. Equality and hashing must not change.

DespesaNivel3 is a set of virtual properties: Descricao, text flags such as EmissaoPag and CompraCombustivel, the booleans IntegracaoContabil and PermitirLancamentoNoCaixa, and a reference to DespesaNivel2. After the last property the class goes straight to its Equals override, so nothing there answers a question about the category. Code that wants, say, the categories under one parent that allow posting to the cash register has to write that condition out by hand. Despesa holds a DespesaNivel3 reference, so picking a suitable category is probably an ordinary step when an expense is entered.

The hard part of writing those conditions by hand is the text flags. The comment above them says that null and an empty string differ in Equals, although they format the same in GetHashCode. For someone choosing categories, both most likely mean that the flag was never filled in. A caller who compares EmissaoPag with an empty string misses every record where it is null, and a caller who compares it with null misses the others. That decision belongs in one place, next to the flags.

I want one method, Atende, that takes a criteria object and returns true when every criterion that is set holds. It has to be a method and not a computed property. The header says that simple-valued properties drive equality and hashing, and that both overrides rebuild the property list by reflection. A new public bool property on the entity would therefore enter both results without anyone deciding that it should. A method is not a property, so the eight compared values stay the same eight.

The criteria go into a small nested class, Filtro, because there are eight of them and most calls will set only one or two. Eight optional parameters, five of them strings counting the description, would be easy to pass in the wrong order. Nesting the class also avoids taking another name in the namespace. Its properties belong to Filtro and not to DespesaNivel3, so the reflection in the overrides does not pick them up. Atende is virtual like the entity's other public members, which probably matters if the persistence layer builds proxies from this class.

In Filtro, null always means that the criterion is not used. For the booleans this calls for bool?, because a plain bool could not tell "must be false" from "do not care". For the text flags, null leaves the flag open, while an empty string asks for categories where the flag is blank. The stored value is read as empty when it is null, so both kinds of blank record match. Any other text is compared exactly, including letter case. I do not assume which values the flags use, since these lines do not define any.

Descricao needs a different rule, because people search it by typing a fragment. It matches when the criterion occurs anywhere in the description, ignoring case under the current culture. An empty fragment is found in every string, so a blank search box restricts nothing. This means that an empty string behaves differently for Descricao than for the flags, and the comments on Filtro have to say so. A null description counts as empty, so it fails any non-empty fragment and does not throw.

The parent criterion is compared with the Equals of DespesaNivel2. If the category has no parent and the criterion names one, the answer should be false, as the Equals contract requires for null. I would rather compare identifiers if the parent might arrive as a proxy, but I do not want to rely on a member of DespesaNivel2 that I have not confirmed. How that class treats a proxy still has to be checked. A null criteria object raises ArgumentNullException, because treating it as an empty filter would turn a caller's mistake into a full list.

Take a category with Descricao "Diesel frota", EmissaoPag null, CompraCombustivel "S" and PermitirLancamentoNoCaixa true, where "S" is only a sample value. Today a handwritten test of EmissaoPag against an empty string gives false, although the flag is blank. With a Filtro holding Descricao "diesel", EmissaoPag empty and PermitirLancamentoNoCaixa true, Atende gives true: the fragment is found at index 0, the null flag reads as empty, and the booleans agree. If PermitirLancamentoNoCaixa in the filter becomes false, the result is false. If it is null, the result is true again.

The existing comments need a few additions as well. The one on the text flags should state that Atende treats null as empty, because it currently describes only Equals and GetHashCode and a reader could expect the same distinction everywhere. The boolean comment should explain the nullable criteria. The parent property should say that it can be used as a criterion even though it takes no part in equality.

Tests should pin down that an empty Filtro accepts any category, that each criterion alone can reject one, and that an empty flag criterion matches both null and empty but not "S". They should also cover a false boolean criterion, a category without a parent, and the exception for null. One more test should confirm that two equal categories stay equal with the same hash after Atende is called on one of them. Atende runs on loaded objects, so a query provider probably cannot translate it to SQL, and callers should apply it after loading.

@@ -2,7 +2,8 @@
  * Third and most detailed level of the expense category tree, carrying text flags, booleans and a
  * link to its DespesaNivel2 parent. Eight simple-valued properties drive equality and hashing, and
  * the parent reference does not. Equals and GetHashCode each rebuild the property list by
- * reflection on every call, with nothing cached.
+ * reflection on every call, with nothing cached. Atende tests a category against the criteria of a
+ * Filtro; it is a method because a simple-valued property would enter equality and hashing.
  */
 using System.Linq;
 
@@ -14,7 +15,8 @@
         public virtual string Descricao { get; set; }
         /// <summary>
         /// These text flags are compared as strings, so null and an empty string differ in Equals,
-        /// although they format the same in GetHashCode.
+        /// although they format the same in GetHashCode. Atende reads null as empty, so that an
+        /// empty criterion finds every category where the flag is blank.
         /// </summary>
         public virtual string EmissaoPag { get; set; }
         public virtual string FluxoCaixa { get; set; }
@@ -22,11 +24,45 @@
         public virtual string CompraCombustivel { get; set; }
         /// <summary>
         /// Booleans are primitive, so IntegracaoContabil and PermitirLancamentoNoCaixa take part;
-        /// in the hash text they appear as True or False.
+        /// in the hash text they appear as True or False. Their criteria in Filtro are nullable, so
+        /// that false can be asked for and null leaves the value open.
         /// </summary>
         public virtual bool IntegracaoContabil { get; set; }
+        /// <summary>
+        /// Takes no part in Equals or GetHashCode, but can be a criterion in Atende, where it is
+        /// compared with the Equals of DespesaNivel2.
+        /// </summary>
         public virtual DespesaNivel2 DespesaNivel2 { get; set; }
         public virtual bool PermitirLancamentoNoCaixa { get; set; }
+
+        /// <summary>
+        /// Tells whether this category meets every criterion set in the filter. Criteria left null
+        /// are ignored, so a filter with nothing set accepts any category.
+        /// </summary>
+        public virtual bool Atende(Filtro filtro)
+        {
+            if (filtro == null) throw new System.ArgumentNullException("filtro");
+
+            return ContemTexto(Descricao, filtro.Descricao)
+                && MesmoTexto(EmissaoPag, filtro.EmissaoPag)
+                && MesmoTexto(FluxoCaixa, filtro.FluxoCaixa)
+                && MesmoTexto(DespesaUnica, filtro.DespesaUnica)
+                && MesmoTexto(CompraCombustivel, filtro.CompraCombustivel)
+                && (filtro.IntegracaoContabil == null || filtro.IntegracaoContabil == IntegracaoContabil)
+                && (filtro.PermitirLancamentoNoCaixa == null || filtro.PermitirLancamentoNoCaixa == PermitirLancamentoNoCaixa)
+                && (filtro.DespesaNivel2 == null || filtro.DespesaNivel2.Equals(DespesaNivel2));
+        }
+
+        private static bool ContemTexto(string valor, string criterio)
+        {
+            return criterio == null ||
+                   (valor ?? string.Empty).IndexOf(criterio, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool MesmoTexto(string valor, string criterio)
+        {
+            return criterio == null || criterio == (valor ?? string.Empty);
+        }
 
         public override bool Equals(object obj)
         {
@@ -90,5 +126,26 @@
             // still collide.
             return string.Format(s, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Criteria for Atende. Null means that the criterion is not used.
+        /// </summary>
+        public class Filtro
+        {
+            /// <summary>
+            /// Part of the description, in any letter case; an empty string restricts nothing.
+            /// </summary>
+            public string Descricao { get; set; }
+            /// <summary>
+            /// The text flags must match exactly; an empty string asks for a blank flag.
+            /// </summary>
+            public string EmissaoPag { get; set; }
+            public string FluxoCaixa { get; set; }
+            public string DespesaUnica { get; set; }
+            public string CompraCombustivel { get; set; }
+            public bool? IntegracaoContabil { get; set; }
+            public DespesaNivel2 DespesaNivel2 { get; set; }
+            public bool? PermitirLancamentoNoCaixa { get; set; }
+        }
     }
 }
